Lives only ever go down: a game starts with three and nothing gives one back, however well the player scores. That makes the later levels mostly a matter of how much margin survived the early ones. A player should earn an extra life each time the score passes another 10000 points, and the extra life should show in the status line like any other.

Right now `lives` is set to `START_LIVES` in `NewGame`. After that, Update only decrements it, when the ship is found inactive. Score is tracked separately. Each Update copies `ge.SpaceGuard.Score` into the `score` field after `ge.GameLevels.Update()` runs, and the status line and `GameOver` read that copy. The two values are never connected, so there is no reward for scoring.

The obvious way is to keep a "next bonus at" field and reset it in `NewGame`. That means a new field, a reset, and a separate comparison. The code already has a cleaner hook. At the moment Update is about to overwrite `score`, the field still holds the value from the previous update. `NewGame` sets it to 0, and `LoadLevel` copies it into the new ship, so it is continuous across levels. If I capture it in a local `previousScore` before the copy, I can compare `score / BONUS_LIFE_SCORE` with `previousScore / BONUS_LIFE_SCORE` with no extra state. A new game or a level load never looks like a crossing, because the ship starts at exactly the carried score. The difference also handles the case where one update passes two multiples. Going from 19900 to 30100 gives 3 − 1 = 2 lives.

With the present lines, a score going from 9800 to 10200 changes only the displayed score, and lives stay at, say, 2. With the new lines, 10200 / 10000 − 9800 / 10000 = 1 − 0 = 1, so lives becomes 3. A step from 10200 to 10800 gives 1 − 1 = 0 and nothing changes. A score of exactly 10000 reached from 9990 counts, since 10000 / 10000 is 1. I only add when the difference is positive, so a score that ever fell would not take lives away.

Ordering matters. The award sits right after the score copy and before the `levelComplete` check and the lost-ship block. If the shot that crosses a threshold lands in the same update the ship is destroyed, the bonus is counted first. Lives going from 1 to 2 and then back to 1 means the game continues instead of ending, which seems the fair reading. Once initials entry has started, the lost-ship block is skipped while `enterHighScore` is set, so a stray increment there is harmless. During the game-over countdown, Update returns before reaching this code. The tutorial also awards lives. Lives there matter little, and special-casing it would only add branches.

The constant goes beside the other tuning constants at the top of the class, with a summary like theirs. A test should pin down a few cases. A step from 9999 to 10000 adds one life. A step within the same ten-thousand adds none. A jump across two multiples adds two. Starting level 2 with a carried score of 15000 adds nothing on the first update. The comment that says GameOver and the status line read the copy stays true.

@@ -30,6 +30,10 @@
         /// </summary>
         private const int RESPAWN_TICKS = 120;
         private const int GAME_OVER_TICKS = 300;
+        /// <summary>
+        /// An extra life is given each time the score passes a multiple of this.
+        /// </summary>
+        private const int BONUS_LIFE_SCORE = 10000;
 
         private GameEngine ge;
         private Radar radar;
@@ -140,8 +144,18 @@
             }
 
             ge.GameLevels.Update();
+            // The copy still holds the score of the previous update here; NewGame and LoadLevel
+            // keep it equal to the ship's score, so a new game or level never counts as a step.
+            int previousScore = score;
             // GameOver and the status line read this copy, not the ship.
             score = ge.SpaceGuard.Score;
+
+            // One life for each multiple of BONUS_LIFE_SCORE passed since the last update: 9800 to
+            // 10200 gives one, 19900 to 30100 gives two. It is counted before a lost ship below,
+            // so a bonus earned by the last shot can keep the game going.
+            int bonusLives = score / BONUS_LIFE_SCORE - previousScore / BONUS_LIFE_SCORE;
+            if (bonusLives > 0)
+                lives += bonusLives;
 
             if (levelComplete)
             {
